The computer opponent plays badly because of how it picks its shot. It takes the first ball lined up with a pocket, whatever its colour, even one already potted. It then aims at the centre of that ball, which rarely sends it towards the pocket, and it never plays the black.

It should play blue balls still on the table, then the black once they are gone. It should prefer shots that can really be potted with a clear path, otherwise hit the nearest reachable ball. If nothing is playable, the turn must pass to the player, never hang. Shot force and random error stay unchanged.

The CPU's choice lives in TrovaPallaCPU. It walks listaPalle in array order, skips the white and the ball carrying PallaOtto, and casts four rays from each remaining ball: left, right, up and down. The first ball whose ray meets an accepted trigger is returned at once. Nothing compares candidates, so the order of the array decides the shot.

Three things are missing from that filter. It never looks at the colour, although the CPU plays blue, so a red ball early in the array wins over a better blue one. It never checks whether the ball is still in play; a potted ball probably stays in the array with its physics switched off, and a ray from wherever it rests can still meet a trigger. And since the PallaOtto ball is always skipped, the CPU has no way to play for the win once its own balls are gone.

The aiming is the deeper problem. TiroCPUdelayed takes the direction from the white straight to the centre of the chosen ball. A full hit sends the struck ball along that same line, not along the line on which the ray found the pocket. The two agree only when white, ball and pocket are already in line, so the search and the shot answer two different questions.

A concrete case: the white is at (0,0), a ball at (3,3) and a TriggerCenter pocket centred at (3,7), with balls 0.5 wide. Today the upward ray accepts the ball and the shot goes along (0.71, 0.71), so the ball leaves diagonally and misses the pocket above it. What I want is for the white to arrive at (3, 2.5), the spot where it touches the ball exactly opposite the pocket. The aim becomes about (0.77, 0.64), and the ball is pushed upwards.

So the search should return a point to aim at, not a ball. For each ball and each pocket it can see, I take the direction to the pocket, step back from the ball by one diameter and call that the contact point. The cosine between the white's path and the ball's path tells me how thin the cut is. In the example it is about 0.64, over the minimum of 0.35. If the ball sits at (3,0) with the pocket at (3,4), the contact point is (3, -0.5) and the cosine is about -0.16, so the shot is rejected; the present code takes it and drives the ball sideways.

Among the shots that survive I prefer full hits over short distances, scoring the cosine divided by the total distance travelled by the two balls. In the first example that is roughly 0.64 over 7.9, about 0.08. It is a simple measure, but it puts an easy nearby pot ahead of a thin, distant one, and it removes the dependence on array order.

Stricter rules on their own would make the CPU give up its turn much more often, because four rays per ball find few pockets. I therefore look around each ball in 72 directions, one every five degrees. That still includes the four directions used now, and it accepts the same three trigger names from all of them; the vertical rays today accept only TriggerCenter. The rays keep layerMaskTraiettoria, so what stops them does not change. Several rays may meet the same trigger, so I keep each pocket's centre only once.

For balls in the way I prefer geometry to more raycasts. The mask probably leaves the balls out, since the current rays start inside a ball and still reach the triggers, so it cannot be relied on to report one. Measuring the distance from every other ball to the segment travelled needs no assumption about layers. A ball closer than a diameter blocks the path, with a five per cent tolerance: otherwise a ball merely resting against the white, even behind it, could block every shot because of a tiny overlap.

The set of balls needs care. The comment on listaPalle speaks of red balls, yet the present search skips a white and a black inside it, and there is a separate listaPalleBlu. Rather than trust either array alone, I join the two, add the black and drop duplicates, then keep what is still simulated and is not the white. The blue ones are recognised by their tipoPalla. Only when none remain does the black become the target, so the CPU never aims at it early.

When no pot is available, the CPU should still play. The fallback is the nearest of its balls that the white can reach without touching another, hit full as today. If even that does not exist, the search reports failure, and TiroCPU leaves cpuMossa untouched, just as it does now when it gets null. The CPU may therefore pass in some positions where today it would have hit a red ball; that is the right consequence of respecting colours.

TiroCPUdelayed repeats the search after the delay, and today a null there simply returns. By then cpuMossa is already true and no shot has started, so the turn would stay with the CPU. The balls should be still and the answer normally the same, but the cost of a mismatch is a frozen match. Clearing cpuMossa and calling AzioneFinita hands the turn over instead.

I leave the force and the error alone. The shot still goes through one OnKeep and one OnRelease, and the random 0.03 either way on the x component stays, so the CPU can still miss. I know that the pockets refuse balls faster than velocitaMassimaPerEntrareInBuca, so changing the force would be a separate balancing question. The number of directions and the minimum cut become inspector values, because they are what someone tuning the difficulty will want to touch.

The diameter comes from the black's collider, on the assumption that all the balls are the same size and that the collider sits on the same object as the ball; both are worth checking in the scene. I read the black rather than the white because the white may have been put back on the table only a moment earlier. The cost is small: with seven blue balls one search makes 504 raycasts, and a CPU turn makes two searches.

Tests should place balls by hand and check the aim point. Useful cases are the (3,3) position giving (3, 2.5), a red ball first in the array being ignored, a non-simulated blue ball being ignored, and the black chosen only when no blue is left. Another should put a ball across the line and expect a different shot or the fallback, and a last one should remove every option before the delayed shot and expect the turn to reach red with cpuMossa false.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 
@@ -67,6 +69,8 @@
         public InputManager gamePad;    //il tavolo che riceve il dito
         public PowerBar powerBar;   //barra di colpo
         public GestorePoolMode inizializzazioneRegole;
+        [SerializeField] int _direzioniCPU = 72;    //direzioni in cui la CPU cerca una buca attorno a ogni palla
+        [SerializeField] float _taglioMinimoCPU = .35f; //coseno minimo tra il percorso della bianca e quello della palla: sotto, il tiro è troppo di striscio
         [SerializeField] float[] _potenzaTiri = new float[3];   //soglie di potenza (in percento) dei colori della freccia in modalità Tecnico
 
         public override void Start()
@@ -330,6 +334,32 @@
             }
         }
 
+        //tutte le palle ancora sul tavolo, tranne la bianca
+        List<Rigidbody2D> PalleInGioco()
+        {
+            Rigidbody2D[] nera = { pallaNera.GetComponent<Rigidbody2D>() };
+            return listaPalle.Union(listaPalleBlu).Union(nera).Where(p => p.simulated && p != pallaBiancaRigidbody).ToList();
+        }
+
+        //i centri delle buche che si vedono da una palla
+        List<Vector2> BucheVisibili(Vector2 palla)
+        {
+            List<Vector2> buche = new List<Vector2>();
+            for (int i = 0; i < _direzioniCPU; i++)
+            {
+                Vector2 direzione = Quaternion.Euler(0, 0, 360f * i / _direzioniCPU) * Vector3.right;
+                RaycastHit2D hit = Physics2D.Raycast(palla, direzione, Mathf.Infinity, layerMaskTraiettoria);
+                if (hit.collider == null) continue;
+
+                string nome = hit.collider.gameObject.name;
+                if (!nome.Equals("TriggerTop") && !nome.Equals("TriggerCenter") && !nome.Equals("TriggerBot")) continue;
+
+                Vector2 centro = hit.collider.bounds.center;
+                if (!buche.Contains(centro)) buche.Add(centro);
+            }
+            return buche;
+        }
+
         bool PalleInTween()
         {
             foreach(Rigidbody2D p in listaPalle)
@@ -344,70 +374,56 @@
             return false;
         }
 
-        Transform TrovaPallaCPU()
-        {
-            foreach(Rigidbody2D p in listaPalle)
-            {
-                if(p.GetComponent<PallaBiliardoBianca>()) continue;
-             
-                PallaOtto po = p.GetComponent<PallaOtto>();
-                if (po != null) continue;
-
-                //raycast sx
-                RaycastHit2D hitSx = Physics2D.Raycast(p.position, Vector2.left, Mathf.Infinity, layerMaskTraiettoria);
-                if (hitSx.collider != null && (hitSx.collider.gameObject.name.Equals("TriggerTop") || hitSx.collider.gameObject.name.Equals("TriggerCenter") || hitSx.collider.gameObject.name.Equals("TriggerBot")))
-                {
-                  
-                        return p.transform;
-                   
-
-                }
-
-                //raycast dx
-                RaycastHit2D hitDx = Physics2D.Raycast(p.position, Vector2.right, Mathf.Infinity, layerMaskTraiettoria);
-                if (hitDx.collider != null && (hitDx.collider.gameObject.name.Equals("TriggerTop") || hitDx.collider.gameObject.name.Equals("TriggerCenter") || hitDx.collider.gameObject.name.Equals("TriggerBot")))
-                {
-                 
-                        return p.transform;
-                  
-                }
-
-                //raycast centrale alto
-                RaycastHit2D hitUp = Physics2D.Raycast(p.position, Vector2.up, Mathf.Infinity, layerMaskTraiettoria);
-                if (hitUp.collider != null)
-                {
-                    if (hitUp.collider.gameObject.name.Equals("TriggerCenter"))
-                    {
-
-                     
-                        
-                            return p.transform;
-
-                        
-                    }
-                }
-
-                //raycast centrale basso
-                RaycastHit2D hitDown = Physics2D.Raycast(p.position, Vector2.down, Mathf.Infinity, layerMaskTraiettoria);
-                if (hitDown.collider != null)
-                {
-                    if (hitDown.collider.gameObject.name.Equals("TriggerCenter"))
-                    {
-                        
-                            return p.transform;
-
-                         
-                    }
-                }
-            }
-            return null;   
+        //il tiro della CPU: mira è il punto dove portare la bianca per imbucare una blu, o la nera a blu finite
+        //senza un tiro in buca si mira alla palla raggiungibile più vicina; false se non ce n'è nessuna
+        bool TrovaTiroCPU(out Vector2 mira)
+        {
+            Vector2 bianca = pallaBiancaRigidbody.position;
+            float diametro = pallaNera.GetComponent<Collider2D>().bounds.size.x;    //le palle hanno tutte la stessa misura
+            List<Rigidbody2D> inGioco = PalleInGioco();
+            List<Rigidbody2D> bersagli = inGioco.FindAll(p => p.transform != pallaNera && p.GetComponent<TagPallaBiliardo>().tipoPalla == TipoPallaBiliardo.BLU);
+            if (bersagli.Count == 0) bersagli = inGioco.FindAll(p => p.transform == pallaNera);
+
+            mira = bianca;
+            Vector2 ripiego = bianca;
+            float valoreMigliore = 0;
+            float distanzaMinima = Mathf.Infinity;
+            foreach (Rigidbody2D palla in bersagli)
+            {
+                foreach (Vector2 buca in BucheVisibili(palla.position))
+                {
+                    //la bianca deve toccare la palla dal lato opposto alla buca
+                    Vector2 versoBuca = (buca - palla.position).normalized;
+                    Vector2 contatto = palla.position - versoBuca * diametro;
+                    float taglio = Vector2.Dot((contatto - bianca).normalized, versoBuca);
+                    if (taglio < _taglioMinimoCPU) continue;
+
+                    //meglio i tiri pieni e corti
+                    float valore = taglio / (Vector2.Distance(bianca, contatto) + Vector2.Distance(palla.position, buca));
+                    if (valore <= valoreMigliore) continue;
+                    if (!PercorsoLibero(bianca, contatto, palla, inGioco, diametro) || !PercorsoLibero(palla.position, buca, palla, inGioco, diametro)) continue;
+                    valoreMigliore = valore;
+                    mira = contatto;
+                }
+
+                float distanza = Vector2.Distance(bianca, palla.position);
+                if (distanza < distanzaMinima && PercorsoLibero(bianca, palla.position, palla, inGioco, diametro))
+                {
+                    distanzaMinima = distanza;
+                    ripiego = palla.position;
+                }
+            }
+            if (valoreMigliore > 0) return true;
+
+            mira = ripiego;
+            return distanzaMinima < Mathf.Infinity;
         }
 
         public void TiroCPU()
         {
             if (InputManager.Instance != null) { InputManager.Instance.RemoveAllListeners(); }
-            Transform pallaDaCPU = TrovaPallaCPU();
-            if (pallaDaCPU != null)
+            Vector2 mira;
+            if (TrovaTiroCPU(out mira))
             {
                 float tempo = UnityEngine.Random.Range(0.1f, 2.0f);
                 Invoke(nameof(TiroCPUdelayed), tempo);
@@ -419,10 +435,16 @@
 
         public void TiroCPUdelayed()
         {
-            Transform pallaDaCPU = TrovaPallaCPU();
-            if (pallaDaCPU == null) return;
-
-            Vector3 toDirezione = ((Vector2)pallaDaCPU.position - pallaBiancaRigidbody.position).normalized;
+            Vector2 mira;
+            if (!TrovaTiroCPU(out mira))
+            {
+                //nessuna palla giocabile: il turno passa al giocatore
+                UIManagerPool.cpuMossa = false;
+                AzioneFinita();
+                return;
+            }
+
+            Vector3 toDirezione = (mira - pallaBiancaRigidbody.position).normalized;
             toDirezione.x = UnityEngine.Random.Range(toDirezione.x - 0.03f, toDirezione.x + 0.03f);
 
             Tocco klik = new Tocco(telecamera.WorldToScreenPoint(pallaBianca.position - toDirezione), VariableManager.potenzaPress);
@@ -446,6 +468,20 @@
             turno = turno == Giocatore.Rosso ? Giocatore.Blu : Giocatore.Rosso;
             return;
             
+        }
+
+        //vero se nessuna palla, oltre al bersaglio, copre il percorso di una palla tra due punti
+        bool PercorsoLibero(Vector2 da, Vector2 a, Rigidbody2D bersaglio, List<Rigidbody2D> inGioco, float diametro)
+        {
+            Vector2 percorso = a - da;
+            foreach (Rigidbody2D p in inGioco)
+            {
+                if (p == bersaglio) continue;
+                float t = Mathf.Clamp01(Vector2.Dot(p.position - da, percorso) / Mathf.Max(percorso.sqrMagnitude, Mathf.Epsilon));
+                //un po' di tolleranza: una palla solo appoggiata non copre il tiro
+                if (Vector2.Distance(p.position, da + percorso * t) < diametro * .95f) return false;
+            }
+            return true;
         }
 
         bool ControllaSeFermo()
